The Surgeon borrows the skill icon for each new skill from the Artificer skill family that the cloned body already has, using fixed variant positions. Both the Burst primary and the Blast special take the second variant. If that family has only one variant, lookup fails and the whole Surgeon registration stops before the survivor is added, so the character silently disappears from the menu. Registration should survive that case and still give every skill an icon. It should also stop depending on the order in which arguments are evaluated.

Today `RegisterSurgeonSkills` builds four skill families for the cloned body. Each `RegisterSkill` call receives a template `SkillDef` read straight off the clone's current family, for example `skillLocator.primary.skillFamily.variants[1].skillDef` for Burst and `skillLocator.special.skillFamily.variants[1].skillDef` for Blast. `RegisterSkill` only uses that template to copy `icon` and `fullRestockOnAssign`. The real skill behaviour comes from the entity state type and the explicit arguments.

The comment above those calls states two preconditions that nothing enforces. The first is that every template read happens before `RegisterSkillFamily` swaps the clone's `_skillFamily` through reflection. The second is that the primary and special families have at least two variants. The first holds only because C# evaluates all arguments of `RegisterSkillFamily` before the call runs. The second depends on whatever families the Artificer body happens to carry.

If the second precondition ever fails, `variants[1]` throws an `IndexOutOfRangeException`. That can happen if a family on the cloned body has fewer entries than expected. The exception is raised inside `RegisterSurgeonSkills`, which `RegisterSurgeon` calls right after the two clones are made. That is before the body stats are set, before the body catalog hook is added and before `SurvivorAPI.AddSurvivor`. The exception leaves `Awake` after the Laughing Gassed buff is registered but before anything survivor-related. The result is a mod that loads, registers a debuff and never shows its character. For an icon lookup, that is a far worse failure than the problem deserves.

I want the template choice to be done once, up front, and to tolerate a shorter family. I will read the four families the clone inherited into locals before any family is registered. That removes the dependency on argument evaluation order. The later `SetFieldValue` calls replace the clone's field, not the family objects themselves, so the locals stay valid for the whole method.

The lookup itself goes through one small private static helper that takes a family and a wanted index. It clamps the index into the family's range and returns that variant's `skillDef`. With a clamp, a missing second variant falls back to the last one that exists. Burst or Blast would then share an icon with Shotgun or Beam instead of taking the survivor down with them.

I considered simply hard-coding index 0 for every template. That would throw away the different icons the two primaries and two specials get today, so it changes what players see for no reason. I also considered catching the exception around the whole registration. That hides real failures elsewhere in the method and still leaves the survivor half-built.

Another option is to check `variants.Length` at each call site. That repeats the same test six times beside already long argument lists. One helper keeps each call site the same shape as now, with only the template expression swapped.

Walking through the normal case: the primary family has two variants, so for Burst the wanted index 1 is clamped into the range 0 to 1 and stays 1. That is exactly `variants[1]`, as today. Shotgun asks for index 0 and gets `variants[0]`, as today. Secondary and utility ask for index 0 and get the same template as before. For a family with two or more variants, every skill ends up with the same icon and the same `fullRestockOnAssign` it has now, so nothing a player sees changes.

Now the failing case. Suppose the special family has only one variant. Today, evaluating the Blast argument reads `variants[1]` and throws, and the Surgeon is never added. Under the new lines, index 1 is clamped into the range 0 to 0 and becomes 0. Blast takes its icon and `fullRestockOnAssign` from the same template as Beam, and registration carries on through `SurvivorAPI.AddSurvivor`.

One edge case stays. A family with no variants at all makes the clamp's upper bound -1. `Mathf.Clamp` then returns -1 and the indexing still throws. I am leaving that alone on purpose. A body with a skill slot that has no variant at all is probably not something the game ships. There would be no template to fall back to anyway, so a loud failure is more honest than inventing an icon. A null `skillFamily` on a slot would likewise still fail, as it does today.

The stale comment has to go, because it describes preconditions that no longer exist. I will replace it with one that says the templates are taken from the inherited families before any is replaced, and that a missing variant falls back to the last available one. The family names, including the existing spelling `surgonPrimaries`, stay untouched, because skill catalog entries may rest on them. The order of the `RegisterSkillFamily` calls also stays. Every non-template argument is copied exactly as it is now: interrupt priorities, the sprint and combat flags, cooldowns and stock counts.

Nothing outside this method and the new helper changes. `RegisterSkill` keeps its signature and still reads `template.icon` and `template.fullRestockOnAssign`. `RegisterSkillFamily` still creates the family and swaps the field. The plugin is still created by adding the `SurgeonMeta` component to a manager object, and that works as before because `Awake` is untouched.

A test would pin down the helper. Given a family with two variants, indices 0 and 1 must return those two `skillDef` values unchanged. Given a family with one variant, index 1 must return the only variant instead of throwing. A second check would be that registering against a body whose special family has a single variant still produces a Surgeon with two special variants, both carrying that one icon.

@@ -119,23 +119,27 @@
             skillLocator.passiveSkill.skillNameToken = PASSIVE_NAME;
             skillLocator.passiveSkill.skillDescriptionToken = PASSIVE_DESCRIPTION;
 
-            // Each RegisterSkill argument reads its icon template from the family the clone
-            // already has, and all of them are evaluated before RegisterSkillFamily swaps in the
-            // new family. The primary and special families must therefore have at least two
-            // variants.
+            // Icon templates come from the families the clone inherited, captured here before
+            // any of them is replaced. A family with fewer variants than asked for falls back to
+            // its last variant instead of aborting the whole registration.
+            SkillFamily primaryTemplates = skillLocator.primary.skillFamily;
+            SkillFamily secondaryTemplates = skillLocator.secondary.skillFamily;
+            SkillFamily utilityTemplates = skillLocator.utility.skillFamily;
+            SkillFamily specialTemplates = skillLocator.special.skillFamily;
+
             RegisterSkillFamily("surgonPrimaries", skillLocator.primary,
-                RegisterSkill(SurgeonPrimaryShotgun.NAME, SurgeonPrimaryShotgun.DESCRIPTION, skillLocator.primary.skillFamily.variants[0].skillDef, typeof(SurgeonPrimaryShotgun), InterruptPriority.Any, false, true, false, true, SurgeonPrimaryShotgun.COOLDOWN, SurgeonPrimaryShotgun.MAX_STOCKS),
-                RegisterSkill(SurgeonPrimaryBurst.NAME, SurgeonPrimaryBurst.DESCRIPTION, skillLocator.primary.skillFamily.variants[1].skillDef, typeof(SurgeonPrimaryBurst), InterruptPriority.Any, false, true, false, true));
+                RegisterSkill(SurgeonPrimaryShotgun.NAME, SurgeonPrimaryShotgun.DESCRIPTION, GetTemplate(primaryTemplates, 0), typeof(SurgeonPrimaryShotgun), InterruptPriority.Any, false, true, false, true, SurgeonPrimaryShotgun.COOLDOWN, SurgeonPrimaryShotgun.MAX_STOCKS),
+                RegisterSkill(SurgeonPrimaryBurst.NAME, SurgeonPrimaryBurst.DESCRIPTION, GetTemplate(primaryTemplates, 1), typeof(SurgeonPrimaryBurst), InterruptPriority.Any, false, true, false, true));
 
             RegisterSkillFamily("surgeonSecondaries", skillLocator.secondary,
-                RegisterSkill(SurgeonSecondaryGas.NAME, SurgeonSecondaryGas.DESCRIPTION, skillLocator.secondary.skillFamily.variants[0].skillDef, typeof(SurgeonSecondaryGas), InterruptPriority.Skill, false, true, true, false, SurgeonSecondaryGas.COOLDOWN, 1));
+                RegisterSkill(SurgeonSecondaryGas.NAME, SurgeonSecondaryGas.DESCRIPTION, GetTemplate(secondaryTemplates, 0), typeof(SurgeonSecondaryGas), InterruptPriority.Skill, false, true, true, false, SurgeonSecondaryGas.COOLDOWN, 1));
 
             RegisterSkillFamily("surgeonUtilities", skillLocator.utility,
-                RegisterSkill(SurgeonUtility.NAME, SurgeonUtility.DESCRIPTION, skillLocator.utility.skillFamily.variants[0].skillDef, typeof(SurgeonUtility), InterruptPriority.Skill, false, false, false, false, SurgeonUtility.COOLDOWN));
+                RegisterSkill(SurgeonUtility.NAME, SurgeonUtility.DESCRIPTION, GetTemplate(utilityTemplates, 0), typeof(SurgeonUtility), InterruptPriority.Skill, false, false, false, false, SurgeonUtility.COOLDOWN));
 
             RegisterSkillFamily("surgeonSpecials", skillLocator.special,
-                RegisterSkill(SurgeonSpecialBeam.NAME, SurgeonSpecialBeam.DESCRIPTION, skillLocator.special.skillFamily.variants[0].skillDef, typeof(SurgeonSpecialBeam), InterruptPriority.Pain, false, true, false, true, SurgeonSkill.SPECIAL_COOLDOWN, SurgeonSkill.SPECIAL_MAX_STOCKS),
-                RegisterSkill(SurgeonSpecialBlast.NAME, SurgeonSpecialBlast.DESCRIPTION, skillLocator.special.skillFamily.variants[1].skillDef, typeof(SurgeonSpecialBlast), InterruptPriority.Pain, false, true, false, true, SurgeonSkill.SPECIAL_COOLDOWN, SurgeonSkill.SPECIAL_MAX_STOCKS));
+                RegisterSkill(SurgeonSpecialBeam.NAME, SurgeonSpecialBeam.DESCRIPTION, GetTemplate(specialTemplates, 0), typeof(SurgeonSpecialBeam), InterruptPriority.Pain, false, true, false, true, SurgeonSkill.SPECIAL_COOLDOWN, SurgeonSkill.SPECIAL_MAX_STOCKS),
+                RegisterSkill(SurgeonSpecialBlast.NAME, SurgeonSpecialBlast.DESCRIPTION, GetTemplate(specialTemplates, 1), typeof(SurgeonSpecialBlast), InterruptPriority.Pain, false, true, false, true, SurgeonSkill.SPECIAL_COOLDOWN, SurgeonSkill.SPECIAL_MAX_STOCKS));
         }
 
         private SkillDef RegisterSkill(string skillName, string skillDescription, SkillDef template, Type skillType, InterruptPriority interruptPrio,
@@ -180,6 +184,17 @@
             LoadoutAPI.AddSkillDef(skillDef);
 
             return skillDef;
+        }
+
+        /// <summary>
+        /// Picks the template SkillDef at the given variant index, clamped into the family's
+        /// range so that a shorter family yields its last variant.
+        /// </summary>
+        private static SkillDef GetTemplate(SkillFamily family, int variantIndex)
+        {
+            SkillFamily.Variant[] variants = family.variants;
+            int index = Mathf.Clamp(variantIndex, 0, variants.Length - 1);
+            return variants[index].skillDef;
         }
 
         private void RegisterSkillFamily(string familyName, GenericSkill locatorCategory, params SkillDef[] skills)
